Tutorial tests that want a non-English tutorial have to set the device language by hand, and it must happen before the shared setup builds the managers. Only the Spanish text is ever checked on the tutorial screen. The setup should accept a language, and a case should check that the first step's on-screen text is Spanish for Spanish and English for Japanese.

NewTutorial always calls Scenes.BuildManagers with whatever device language is already set. The only test that runs a tutorial in another language assigns Application.systemLanguage itself, just before calling NewTutorial, and a comment warns that the order matters. Every other tutorial test relies on the default, and those that read the text expect English. The language check that exists, GameSpeaksTheDeviceOrOverrideLanguage, asks LocalizationManager.GetText directly. So the text a step actually puts into txt_tuto is checked only for Spanish, and the Japanese fallback is never checked on the tutorial screen.

I want NewTutorial to take the language as an optional nullable parameter. When a language is given, it is assigned before BuildManagers, so the ordering rule lives in one place. When it is null, nothing is assigned and the language stays whatever GameTest set up. That keeps every current NewTutorial and Play call exactly as it is. I could instead add a separate Spanish-specific helper, but a parameter covers any language and can follow the existing out parameter. C# allows an optional parameter after an out parameter, so the existing call sites still compile.

The Capuccino test then passes SystemLanguage.Spanish instead of setting the language itself. Its comment moves with the change, and all of its Spanish assertions stay. The new theory builds a plain TutoLevel with one welcome step whose time is 30 seconds, so the step cannot close during the check. It activates the level, runs 0.5 seconds (the same wait the Capuccino test uses before reading the first text), and compares Text(). For Spanish it expects "¡Bienvenido a tu restaurante!". For Japanese it expects "Welcome to your restaurant!", which pins down the English fallback in the text the player actually sees.

Today, NewTutorial(typeof(TutoLevel), out level) with no earlier assignment builds the managers in the default language, and the welcome text reads "Welcome to your restaurant!". With the new lines, that same call does the same. Passing SystemLanguage.Japanese still gives the English welcome, while passing SystemLanguage.Spanish changes the device language first and gives the Spanish welcome.

@@ -17,10 +17,12 @@
 {
     /// <summary>
     /// Stage is set to CoffeeShop before NewLevel is called, and only then is the tutorial attached
-    /// to the new level.
-    /// </summary>
-    static TutoLevel NewTutorial(Type type, out GameObject level)
-    {
+    /// to the new level. A given language becomes the device language before the managers are
+    /// built, so every step text uses it; without one the current device language stays.
+    /// </summary>
+    static TutoLevel NewTutorial(Type type, out GameObject level, SystemLanguage? language = null)
+    {
+        if (language != null) Application.systemLanguage = language.Value;
         Scenes.BuildManagers();
         LevelManager.instance.Stage = StageId.CoffeeShop;
         level = Scenes.NewLevel();
@@ -48,13 +50,27 @@
 
     static string Text() => TutorialManager.instance.txt_tuto.text;
 
+    /// <summary>
+    /// The first step shows its text in the language the tutorial is built with, and Japanese
+    /// falls back to the English text.
+    /// </summary>
+    [Theory]
+    [InlineData(SystemLanguage.Spanish, "¡Bienvenido a tu restaurante!")]
+    [InlineData(SystemLanguage.Japanese, "Welcome to your restaurant!")]
+    public void TutorialShowsItsFirstStepInTheDeviceLanguage(SystemLanguage device, string welcome)
+    {
+        var tuto = NewTutorial(typeof(TutoLevel), out var level, device);
+        Scenes.AddStep(tuto, 0, "tuto_welcome", 30);
+        level.SetActive(true);
+        Run(0.5f);
+        Assert.Equal(welcome, Text());
+    }
+
     [Fact]
     public void TutorialRunsItsStepsInOrderAndEndsTheLevel()
     {
-        // The device language is set before the managers are built, so every step text below is
-        // the Spanish one.
-        Application.systemLanguage = SystemLanguage.Spanish;
-        var tuto = NewTutorial(typeof(TutoLevelCapuccino), out var level);
+        // The tutorial is built in Spanish, so every step text below is the Spanish one.
+        var tuto = NewTutorial(typeof(TutoLevelCapuccino), out var level, SystemLanguage.Spanish);
         // Step 0 has a 5-second time and no condition. Step 1 needs poke_cream and then serve.
         // Step 2 has a 1-second time.
         var first = Scenes.AddStep(tuto, 0, "tuto_welcome", 5);
